A toilet's hidden choices leave no trace. Whether it got a seated person, whether that person is an enemy or a civilian, how often it farts and whether a fart was skipped because the player was too far away all happen silently. A second Break also goes unnoticed, though it adds the tile to the free tiles again and finds nothing left to remove from the target list. A missing Animator only shows up as a crash when the toilet breaks. I want an opt-in trace of these decisions, always-on warnings for the two misuse cases, and an editor view of the fart range.

Today the toilet makes several random decisions and reports none of them. Start rolls `Random.Range(0, 2)` for `sit`, and the tutorial forces it to 0. SortPerson rolls again to choose between enemy and civilian, and the tutorial forces civilian. It also picks a random delay and a random repeat rate, each between 3 and 5 seconds, for the Fart invoke. When a level plays wrongly, for example with a gun showing on an empty toilet or a civilian where an enemy should be, nothing tells a developer what was rolled. Reconstructing it from the hierarchy means finding a hidden "SatPerson" child and inspecting its Spawn component.

The Fart callback has the same problem. It plays a sound only when `canFart` is true and the player's tile is closer than 4 units. When a tester says the toilet never farts, there is no way to tell whether the invoke was never started, whether `canFart` was cleared by Break, or whether the player simply stood 4.3 units away. The 4f radius is a bare literal inside the condition, so nobody can see it in the scene.

Break has a real weakness worth flagging rather than silently tolerating. It changes nothing to mark the toilet as already broken. Character calls `target.GetComponent<Toilet>().Break()`, and if that happens twice on an empty toilet, `Level.manager.freeTiles.Add(transform.position)` runs twice, so the same tile sits in the free list twice. On the second call `targetList.Remove(transform)` finds nothing to remove. targetList is probably a `List<Transform>`, given the generic collections import, so Remove returns false in exactly that case. That false return is a cheap and reliable signal that Break was called on a toilet that was no longer a target.

Awake takes the Animator with GetComponent and never checks it. If a prefab lacks one, the toilet works until Break reaches `anim.SetTrigger("break")`, and the NullReferenceException appears far from its cause. A warning at Awake points straight at the prefab. I will not guard the call itself, because that would change behaviour; the warning only makes the existing failure easier to trace.

The approach is a public `logDebug` bool, off by default, so a designer can tick it on one toilet in the inspector without flooding the console from every toilet in the level. A private Log helper writes through `Debug.Log` only when the flag is set. A Describe helper prefixes every message with the toilet's name and position, so messages from many toilets can be told apart, and each Debug call passes `this` as context so clicking the message selects the object. The two misuse cases, a missing Animator and a Break that finds the toilet outside the target list, use `Debug.LogWarning` unconditionally, because they are mistakes rather than routine tracing.

I considered a static flag shared by all toilets. A per-instance field fits better, because the questions are usually about one particular toilet, and a static would need a separate place to toggle it. I also considered logging through whatever project-wide logger might exist, but the file uses nothing beyond UnityEngine and System.Collections.Generic, and `Debug` is already available through the UnityEngine import.

For SortPerson I need the delay and rate values in the trace, so I pull the two `Random.Range(3f, 5f)` calls into locals before InvokeRepeating. C# evaluates arguments left to right, so reading the delay first and then the rate consumes the random sequence in the same order as before, and the toilet's behaviour under a given seed does not change. The undo branch, taken on a second SortPerson call, also gets a trace line, since destroying the spawner and cancelling the fart is otherwise invisible.

In Start I keep the original roll in a separate local before the tutorial override, so the trace can show both values. In the tutorial it shows a rolled 1 forced to 0, and outside it shows the roll as is. Outside the tutorial, a roll of 1 gives "sit roll 1 -> empty". In the tutorial, the same roll gives "sit roll 1 (tutorial forces 0) -> occupied".

Fart needs the most care. The original condition short-circuits, so `Character.controller.currentPlayerTile` is read only while `canFart` is true. The invoke keeps repeating after Break, because Break clears `canFart` but never cancels it. If I computed the distance unconditionally, a broken toilet would read the player position every few seconds, where today it does not. So I return early when `canFart` is false and compute the distance only afterwards. That keeps the same reads in the same cases. The 4f moves into a `fartRange` constant, so the gizmo and the condition cannot drift apart. The comparison stays strict: at exactly 4.00 units the sound is still skipped. With logging on, a player at 2.50 units gives "fart at distance 2.50", and a player at 4.30 units gives "fart skipped, player 4.30 away", where today both are silent. A broken toilet's ticks stay silent in the log, because the early return happens before any trace.

For Break, the occupied path reports what was revealed by reading the Spawn component's `enemy` flag from the still-attached spawner. GetComponent works on the inactive object, and by then it has just been activated anyway. The empty path reports the freed tile. The targetList removal becomes the condition of an if, so the removal still happens exactly once per call and a false result raises the warning. On a first Break nothing changes except the optional trace. On a second Break of an empty toilet the tile is still added twice, which the task leaves as it is, but the warning now says the toilet was not in the target list and asks whether it was broken twice.

The gizmo draws the fart radius as a wire sphere when the toilet is selected. It is yellow if a person is seated and grey otherwise, which makes "the player is just out of range" obvious in the scene view. It runs only in the editor, so it does not affect play.

A test should pin down three things. First, the random sequence is unchanged: with a fixed `Random.InitState`, the sit, the enemy-or-civilian choice and the invoke timings must match what they were before. Second, a double Break on one toilet produces exactly one warning and no exception. Third, with `logDebug` left false, a normal life of the toilet, from Start through several Fart ticks to one Break, writes nothing to the console. Nothing that callers use changes name or signature, and the Break call from Character keeps working as it does.

@@ -13,20 +13,29 @@
 	GameObject characterSpawn;
 	Animator anim;
 	bool canFart;
+	const float fartRange = 4f;
+
+	// Tick in the inspector to trace this toilet's rolls, farts and breaking.
+	public bool logDebug = false;
 
 	void Awake () {
 		// The first child is the gun, left visible only when an enemy sits.
 		gun = transform.GetChild(0).gameObject;
 		anim = GetComponent<Animator>();
+		if (anim == null) {
+			Debug.LogWarning(Describe("has no Animator; Break will fail"), this);
+		}
 	}
 		
 	
 	void Start () {
 		int sit = 0;
 		sit = Random.Range(0, 2);
+		int rolled = sit;
 		if (Level.manager.tutorial) {
 			sit = 0;
 		}
+		Log("sit roll " + rolled + (Level.manager.tutorial ? " (tutorial forces 0)" : "") + " -> " + (sit == 0 ? "occupied" : "empty"));
 		if (sit == 0) {
 			SortPerson();
 		} else {
@@ -63,11 +72,15 @@
 			}
 
 			canFart = true;
-			InvokeRepeating("Fart", Random.Range(3f, 5f), Random.Range(3f, 5f)); 
+			float fartDelay = Random.Range(3f, 5f);
+			float fartRate = Random.Range(3f, 5f);
+			InvokeRepeating("Fart", fartDelay, fartRate); 
+			Log("seated " + (spawner.enemy ? "enemy" : "civilian") + ", fart every " + fartRate.ToString("F2") + "s after " + fartDelay.ToString("F2") + "s");
 		} else {
 			Destroy(characterSpawn);
 			canFart = false;
 			CancelInvoke("Fart");
+			Log("second SortPerson call, removed the seated person and stopped farting");
 		}
 	}
 	
@@ -81,10 +94,14 @@
 			Audio.manager.Play("wScared01");
 			characterSpawn.SetActive(true);
 			Achievements.Unlock("ACHIEVEMENT_ID_ANYONE_IN", "Anyone in?", 100f);
+			Log("broken, revealed a seated " + SeatedKind());
 		} else {
 			Level.manager.freeTiles.Add(transform.position);
+			Log("broken while empty, freed tile " + transform.position);
 		}		
-		Level.manager.targetList.Remove(transform);
+		if (!Level.manager.targetList.Remove(transform)) {
+			Debug.LogWarning(Describe("broken but not in the level's target list; was it broken twice?"), this);
+		}
 		canFart = false;
 
 		if (Level.manager.tutorial) {
@@ -95,9 +112,16 @@
 
 
 	void Fart () {
-		// Sounds only while intact and within 4 units of the player's tile.
-		if (canFart && Vector3.Distance(Character.controller.currentPlayerTile, transform.position) < 4f) {
+		// Sounds only while intact and within fartRange units of the player's tile.
+		if (!canFart) {
+			return;
+		}
+		float distance = Vector3.Distance(Character.controller.currentPlayerTile, transform.position);
+		if (distance < fartRange) {
 			Audio.manager.Play("fart");
+			Log("fart at distance " + distance.ToString("F2"));
+		} else {
+			Log("fart skipped, player " + distance.ToString("F2") + " away");
 		}
 	}
 
@@ -105,4 +129,29 @@
 	void HideTutorialBox () {
 		MainUI.manager.windowTutorial01.SetActive(false);
 	}
+
+
+	string SeatedKind () {
+		Spawn spawner = characterSpawn.GetComponent<Spawn>();
+		return spawner.enemy ? "enemy" : "civilian";
+	}
+
+
+	string Describe (string message) {
+		return "Toilet " + name + " at " + transform.position + ": " + message;
+	}
+
+
+	void Log (string message) {
+		if (logDebug) {
+			Debug.Log(Describe(message), this);
+		}
+	}
+
+
+	void OnDrawGizmosSelected () {
+		// Yellow while someone sits, grey when empty; the sphere is the fart range.
+		Gizmos.color = characterSpawn != null ? Color.yellow : Color.gray;
+		Gizmos.DrawWireSphere(transform.position, fartRange);
+	}
 }
